The test handler that answers requests itself can only give one status and body for every request. Tests that need a failing answer followed by a good one, such as a busy server that recovers, cannot be written. It should answer from an ordered sequence, repeating the last answer.

`Answering` is a primary-constructor handler that takes one `HttpStatusCode` and one body string. Every call to `SendAsync` records the request URI and returns a new response built from those same two values. A client talking through it therefore sees exactly one kind of answer for the whole test. That is enough for the present cases, such as a single busy HTML page checked with one request. It is not enough for a sequence like "503, then 200 with JSON", which is what exercising recovery or follow-up calls would need.

`Recorder` in the same file already solves a similar problem for date shifts. It takes a `params` array and picks the entry at `Math.Min(Interlocked.Increment(ref _answered), length) - 1`, so the last entry repeats. I follow the same shape here so the two helpers read alike. The primary constructor becomes a `params` array of `(Status, Body)` tuples. A secondary constructor keeps the existing `(HttpStatusCode status, string body)` form and forwards it as a one-element sequence, so `new Answering(HttpStatusCode.OK, "{}")` and `new Answering(status, "<html>busy</html>")` still compile and behave as before. Overload resolution is unambiguous: a bare status cannot convert to a tuple, so the params form is not applicable to those calls. I considered a queue that is dequeued per request, but then the last answer would not repeat, and the index approach matches `Recorder` and is safe under concurrent sends.

An empty sequence would index at -1. `Recorder` treats empty as "no shift", but here there is no sensible default response. A field initializer throws `ArgumentException` instead, so a mistake fails at construction rather than inside a request. The `Uris` queue and its behaviour stay the same, and the doc comment has to say the answers now advance.

With two answers, `(ServiceUnavailable, "busy")` then `(OK, "{}")`, the first request gets 503 with "busy", and the second and every later one get 200 with "{}". Today only one pair can be given, so every request would get the same answer. With the old two-argument form, every request still gets that one pair, because the index is clamped to the first and only entry.

@@ -58,14 +58,24 @@
     }
 }
 
-/// <summary>Answers every request itself with one status and body, noting each address asked for.</summary>
-internal sealed class Answering(HttpStatusCode status, string body) : HttpMessageHandler
+/// <summary>Answers every request itself with the next of the given statuses and bodies (the last
+/// one repeats), noting each address asked for.</summary>
+internal sealed class Answering(params (HttpStatusCode Status, string Body)[] answers) : HttpMessageHandler
 {
+    private readonly (HttpStatusCode Status, string Body)[] _answers = answers.Length > 0 ? answers : throw new ArgumentException("At least one answer is needed.", nameof(answers));
+    private int _answered;
+
+    /// <summary>Answers every request with one status and body.</summary>
+    public Answering(HttpStatusCode status, string body) : this((status, body))
+    {
+    }
+
     public ConcurrentQueue<Uri> Uris { get; } = new();
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Uris.Enqueue(request.RequestUri!);
+        var (status, body) = _answers[Math.Min(Interlocked.Increment(ref _answered), _answers.Length) - 1];
         return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
     }
 }
